When someone validates a settings page document that holds several wrong values, only the first is reported. They fix it, validate again, and learn about the next. The message also ends in a line number and byte position that have nothing to do with their file, and a misspelt option gives no hint of the names that would be accepted.

One validation should report every value that does not fit its field, wherever it is nested, each with its own path and a plain statement of what is expected. Applying a document should behave as it does now.

ValidateAsync merges the incoming document over the current page, deserializes the result into T, and runs the page's own validation if that works. A value of the wrong type surfaces as a JsonException, and the catch block turns that exception into one issue. The serializer gives up at the first value it cannot convert, so one exception means one issue, however many mistakes the document holds.

The limit sits in how the pieces are joined. BuildAsync does the merge, runs the import hook and deserializes, then returns the entity and the JSON together. When deserialization throws, the merged document is lost with it, and ValidateAsync has nothing left to search. The first step is therefore to let the merge hand back the document on its own and leave deserialization to each caller.

Suppose a page has two integer fields, port and retryLimit, and the document says "abc" for port and "many" for retryLimit, in that order. Today there is one issue, with path port and a message starting "Invalid value: The JSON value could not be converted to System.Int32." followed by a path, a line number and a byte position. Nothing mentions retryLimit. With the new code there are two issues, one at port and one at retryLimit, and each ends "Expected a whole number from -2147483648 to 2147483647."

The position is worth dropping. The serializer is reading a JsonObject assembled in memory, so its line and byte count describe that merged text, not anything the author wrote. The path is already carried separately on the issue. I cut the message at the point where the serializer appends its location, and a converter that words its own message without that suffix is left alone.

I considered a cheaper loop: deserialize, note the failing path, remove that value, try again. It keeps the serializer as sole judge, but removing an element from a list shifts the indexes of everything after it, and removing a required member creates a fresh failure that the author never caused. Descending through the document beside its types has neither problem, because nothing is ever altered.

So the search starts from the failed node and splits it into parts: members for an object, items for a list, values for a dictionary. Each part is deserialized on its own against its declared type, and only the failing ones are followed further down. When no part fails, the node itself is at fault and gets reported. Because the serializer still decides what counts as wrong, numbers written as strings remain acceptable, and no second set of conversion rules has to be kept in step.

That last rule also guarantees that a failure never vanishes. If an object lacks a required member, or a dictionary key does not convert, no single child may fail, yet the exception for the parent is still in hand. It is reported with the parent's path joined to whatever relative path the serializer supplied. At the root this comes to the same path the present TrimStart produces, so a case the descent cannot refine is located as it is now.

Members need some care to be judged as they would be in place. I read them from the serializer's own type metadata instead of from reflection, since that supplies the JSON names and any converter or number handling declared on the property. Such a property gets a copy of the options with its settings applied. Members without a setter and extension data are passed over. In the rare case of a getter-only member bound through a constructor, its fault is reported once nothing else in that object is wrong.

Enums benefit most from a better message. If a field allows Off and Tls and the document says "Tsl", today's text names only the type that conversion failed for. The new text adds "Allowed values: Off, Tls." I obtain those names by serializing each enum value with the options that apply to the field, so they match the spelling the document uses even where a property has its own enum converter. For other types, a field with its own converter gets no expectation sentence, because its declared type may not describe what it accepts.

Paths keep their current shape: dots between members, an index in square brackets for list items, and the bracketed, quoted form for keys containing characters such as dots or spaces. A wrong port in the third entry of a list called rules comes out as rules[2].port. The key is taken as the merged document spells it.

ValidateAsync keeps its outer catch. The import hook and the page's own validation both run inside that try, and either might raise a JsonException, which today becomes an issue; that handling and its wording stay. The inner catch covers only the conversion of the merged document. After reporting, the method returns, so the page's own validation is skipped whenever any value is wrong, exactly as happens now. It needs a complete entity, and feeding it a half-read one could add misleading complaints.

Exceptions other than JsonException deserve a thought. A property setter that rejects its value with some other exception raises that out of validation today, if the serializer reaches it before any conversion failure. The first deserialization of the whole document still lets such an exception through. During the search I ignore them, because at that point a genuine conversion failure is already known and an unrelated exception must not hide it.

ApplyAsync should not change for its callers. It currently deserializes inside the build step, before it looks at the collected issues, so a bad value raises a JsonException ahead of any InvalidOperationException from the hook. I keep that explicit by deserializing right after the merge and discarding the result. The later deserialization, after the secrets are written, stays as it is. The handlers for notification, booking, SMTP queue and other settings construct this class with the same arguments, and the identity source handler only borrows the shared Json options, which are not modified.

Tests should pin down a document with two wrong scalars giving two issues in document order, a wrong value inside a list item giving its indexed path, and a misspelt enum listing its names. I would add a valid document giving no issues and still reaching the page's own validation, a missing required member giving one issue on its parent, and an apply with a bad value still raising JsonException without saving. The search reads nested parts once per level above them, but only after a failure and on documents the size of a settings page, so I accept that cost.

@@ -2,6 +2,7 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Evribex.Server.Services.ConfigAsCode;
 
@@ -12,6 +13,10 @@
 ///
 /// Export emits every field, defaults included. On import, keys the file omits keep
 /// their current values.
+///
+/// Validation reports every value that doesn't fit its field, each with its own path,
+/// rather than stopping at the first one. The page's own validation runs only once all
+/// the values fit.
 ///
 /// How the file associates with the underlying type is a per-field policy:
 ///
@@ -124,6 +129,42 @@
         return "object";
     }
 
+    /// <summary>A sentence saying what a field accepts, or null when its type alone
+    /// doesn't tell.</summary>
+    private static string? Expected(JsonNode? node, Type type, JsonSerializerOptions options)
+    {
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (type.IsEnum)
+        {
+            // The names are written with the field's own options, so they are spelled the way the
+            // file spells them.
+            var names = Enum.GetValues(type).Cast<object>().Select(v => JsonSerializer.SerializeToNode(v, type, options)?.ToString()).Distinct();
+            return "Allowed values: " + string.Join(", ", names) + ".";
+        }
+        // A field with a converter or number handling of its own may accept another form than its
+        // type suggests.
+        if (!ReferenceEquals(options, Json)) return null;
+        if (type == typeof(bool)) return "Expected true or false.";
+        if (type == typeof(int)) return $"Expected a whole number from {int.MinValue} to {int.MaxValue}.";
+        if (type == typeof(long)) return $"Expected a whole number from {long.MinValue} to {long.MaxValue}.";
+        if (type == typeof(short)) return $"Expected a whole number from {short.MinValue} to {short.MaxValue}.";
+        if (type == typeof(byte)) return $"Expected a whole number from {byte.MinValue} to {byte.MaxValue}.";
+        if (type == typeof(double) || type == typeof(decimal) || type == typeof(float)) return "Expected a number.";
+        if (type == typeof(string)) return "Expected a string.";
+        if (type == typeof(char)) return "Expected a single character.";
+        if (type == typeof(Guid)) return "Expected a GUID.";
+        if (type == typeof(TimeSpan)) return "Expected a duration such as 00:05:00.";
+        if (type == typeof(DateTimeOffset) || type == typeof(DateTime)) return "Expected an ISO 8601 date and time.";
+        // An object or list of the right shape failed for another reason, which the serializer's
+        // text already gives.
+        return options.GetTypeInfo(type).Kind switch
+        {
+            JsonTypeInfoKind.Object or JsonTypeInfoKind.Dictionary when node is not JsonObject => "Expected an object.",
+            JsonTypeInfoKind.Enumerable when node is not JsonArray => "Expected a list.",
+            _ => null,
+        };
+    }
+
     /// <summary>The current entity as JSON — serialized rather than walking the
     /// object, so every property the type gains later is carried along automatically.</summary>
     private JsonObject Full(ConfigContext ctx) =>
@@ -177,21 +218,117 @@
     {
         try
         {
-            var (entity, _) = await BuildAsync(ctx, merged, issues, change.Name);
+            var json = await MergeAsync(ctx, merged, issues, change.Name);
+            T? entity;
+            try
+            {
+                entity = json.Deserialize<T>(Json);
+            }
+            catch (JsonException ex)
+            {
+                // The serializer stops at its first failure, so the document is searched for the
+                // others. Without an entity the page's own validation can't run.
+                foreach (var (path, message) in InvalidValues(json, typeof(T), "", Json, ex))
+                    issues.Add(ConfigIssue.Error("Invalid value: " + message, Kind, change.Name, path, null));
+                return;
+            }
             if (entity is not null && _validate is not null)
                 await _validate(ctx, entity, issues);
         }
         catch (JsonException ex)
         {
-            // The serializer's path is made relative, e.g. "$.smtp.port" becomes "smtp.port".
+            // Raised by the import hook or the page's own validation. The serializer's path is
+            // made relative, e.g. "$.smtp.port" becomes "smtp.port".
             issues.Add(ConfigIssue.Error("Invalid value: " + ex.Message, Kind, change.Name, ex.Path?.TrimStart('$', '.'), null));
         }
     }
 
-    /// <summary>Merge the file's keys over the ENTIRE current document and deserialize the
-    /// whole page — unmentioned fields carry their current values, so a partial document
-    /// is accepted without resetting anything by omission.</summary>
-    private async Task<(T? Entity, JsonObject Json)> BuildAsync(ConfigContext ctx, JsonObject merged, List<ConfigIssue> issues, string name)
+    /// <summary>Every value at or below a node that failed to deserialize, as path and
+    /// message. The serializer judges each part on its own, so the rules are the same as
+    /// for the whole page. The result is never empty.</summary>
+    private static List<(string Path, string Message)> InvalidValues(JsonNode? node, Type type, string path, JsonSerializerOptions options, JsonException failure)
+    {
+        var found = new List<(string Path, string Message)>();
+        foreach (var (part, partType, partPath, partOptions) in Parts(node, type, path, options))
+        {
+            if (Failure(part, partType, partOptions) is { } inner)
+                found.AddRange(InvalidValues(part, partType, partPath, partOptions, inner));
+        }
+        if (found.Count > 0) return found;
+        // No single part is to blame, so the node itself is reported, at the place the serializer
+        // names below it, if any.
+        var text = failure.Message;
+        // The serializer's line and byte position refer to the merged document in memory, not to
+        // the file, and the path is reported separately.
+        var position = text.LastIndexOf(" Path: $", StringComparison.Ordinal);
+        if (position > 0) text = text[..position];
+        if (Expected(node, type, options) is { } expected) text += " " + expected;
+        found.Add(((path + failure.Path?.TrimStart('$')).TrimStart('.'), text));
+        return found;
+    }
+
+    /// <summary>The members, items or values directly inside a node, each with the type and
+    /// options the serializer reads it with.</summary>
+    private static IEnumerable<(JsonNode? Node, Type Type, string Path, JsonSerializerOptions Options)> Parts(JsonNode? node, Type type, string path, JsonSerializerOptions options)
+    {
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        var info = options.GetTypeInfo(type);
+        switch (info.Kind)
+        {
+            case JsonTypeInfoKind.Object when node is JsonObject obj:
+                foreach (var (key, value) in obj)
+                {
+                    var property = info.Properties.FirstOrDefault(p => p.Name.Equals(key, StringComparison.OrdinalIgnoreCase));
+                    // Unknown keys and members without a setter are not checked on their own.
+                    if (property?.Set is null || property.IsExtensionData) continue;
+                    yield return (value, property.PropertyType, MemberPath(path, key), OptionsFor(property, info.NumberHandling));
+                }
+                break;
+            case JsonTypeInfoKind.Dictionary when node is JsonObject map
+                && (Argument(type, typeof(IDictionary<,>), 1) ?? Argument(type, typeof(IReadOnlyDictionary<,>), 1)) is { } valueType:
+                foreach (var (key, value) in map)
+                    yield return (value, valueType, MemberPath(path, key), options);
+                break;
+            case JsonTypeInfoKind.Enumerable when node is JsonArray arr && Argument(type, typeof(IEnumerable<>), 0) is { } itemType:
+                for (var i = 0; i < arr.Count; i++)
+                    yield return (arr[i], itemType, $"{path}[{i}]", options);
+                break;
+        }
+    }
+
+    private static JsonException? Failure(JsonNode? node, Type type, JsonSerializerOptions options)
+    {
+        try
+        {
+            node.Deserialize(type, options);
+            return null;
+        }
+        catch (JsonException ex) { return ex; }
+        // Any other exception is not a conversion failure and must not hide the ones being
+        // collected.
+        catch { return null; }
+    }
+
+    /// <summary>The shared options, with the converter and number handling the property
+    /// declares for itself, if any.</summary>
+    private static JsonSerializerOptions OptionsFor(JsonPropertyInfo property, JsonNumberHandling? typeHandling)
+    {
+        var handling = property.NumberHandling ?? typeHandling;
+        if (property.CustomConverter is null && handling is null) return Json;
+        var options = new JsonSerializerOptions(Json) { NumberHandling = handling ?? Json.NumberHandling };
+        // The first matching converter wins, so the property's own goes ahead of the shared ones.
+        if (property.CustomConverter is { } converter) options.Converters.Insert(0, converter);
+        return options;
+    }
+
+    private static Type? Argument(Type type, Type definition, int index) =>
+        type.GetInterfaces().Prepend(type)
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition)?.GetGenericArguments()[index];
+
+    /// <summary>Merge the file's keys over the ENTIRE current document — unmentioned
+    /// fields carry their current values, so a partial document is accepted without
+    /// resetting anything by omission. The caller deserializes the result.</summary>
+    private async Task<JsonObject> MergeAsync(ConfigContext ctx, JsonObject merged, List<ConfigIssue> issues, string name)
     {
         var defaults = Full(ctx);
         // The base is the current stored document, not the type's defaults, so omitted keys keep
@@ -216,8 +353,7 @@
             // Hook issues are re-stamped with this kind and the change name.
             issues.AddRange(local.Select(i => i with { Kind = Kind, Name = name }));
         }
-        var entity = json.Deserialize<T>(Json);
-        return (entity, json);
+        return json;
     }
     private void RestoreStripped(JsonNode? target, JsonNode? original)
     {
@@ -287,7 +423,10 @@
     public async Task ApplyAsync(ConfigContext ctx, ConfigChange change, JsonObject merged)
     {
         var issues = new List<ConfigIssue>();
-        var (_, json) = await BuildAsync(ctx, merged, issues, change.Name);
+        var json = await MergeAsync(ctx, merged, issues, change.Name);
+        // A value that doesn't fit its field stops the apply here with the serializer's exception,
+        // ahead of any issue from the import hook.
+        _ = json.Deserialize<T>(Json);
         // Any error-severity issue stops the apply before secrets are written or anything is
         // saved. Only the first error's message is raised.
         if (issues.Any(i => i.Severity == "error")) throw new InvalidOperationException(issues.First(i => i.Severity == "error").Message);
@@ -304,9 +443,18 @@
             var location = ConfigSecretPaths.FindItem(json, list, key) ?? throw new InvalidOperationException($"{Kind}: no list item '{key}' in '{list}' for {path}.");
             SetPath(location, storedFlag, text);
         }
-        // The document is deserialized again because the secret writes change it after BuildAsync.
+        // The document is deserialized again because the secret writes change it after the first
+        // check.
         var entity = json.Deserialize<T>(Json) ?? throw new InvalidOperationException($"{Kind}: empty settings.");
         await _save(ctx, entity);
+    }
+
+    /// <summary>The path of a member, in the serializer's notation: keys with special
+    /// characters are quoted in brackets.</summary>
+    private static string MemberPath(string path, string key)
+    {
+        if (key.IndexOfAny([' ', '.', '\'', '"', '/', '\\', '[', ']', '(', ')', '\t', '\r', '\n']) >= 0) return $"{path}['{key}']";
+        return path.Length == 0 ? key : $"{path}.{key}";
     }
 
     internal static JsonNode? GetPath(JsonObject obj, string path)
